When shipped data tables fail to load, the content tests say too little. The test for the other shipped data files stops at the first table that fails and does not say which one it was. The town test names the table, but it also stops there and gives no cause. The ground check reports only a bare false. One run should name every table that did not load, each with its reason. A ground failure should show both the load state and the scene number read. Nothing checked today may be dropped.

These tests guard a set of files, so their failure text matters as much as their verdict. When content is rebuilt badly, several tables are likely to break together, and the person reading the result wants the whole list at once. Today that list has to be gathered one run at a time, because every table load is asserted on its own and the first false ends the test.

The two tests also differ in how much they say. The town test loops over eight managers and passes cMgr.DataFileName as the assert message, so at least the first broken table has a name. The test for the other tables calls Assert.True(LoadShipped(...)) ten times with no message at all, so xunit reports an expected True and an actual False, and the reader has to go from the line number to the manager. Neither says why the load failed, because LoadShipped reduces the fetch, the bundle and the parse to a single bool.

Suppose the tables of SkillData and WemData are both refused. Under the present lines the second test fails at SkillData with no table name, and WemData is never tried. Once SkillData is repaired, the next run stops at WemData. With the new behaviour the same state gives one failure whose message has two lines, one starting with the DataFileName of SkillData and one with that of WemData, each followed by the statement that LoadBundleData refused it.

I want the reporting to live in LoadShipped rather than in the tests. Adding cMgr.DataFileName as a message to the ten calls would fix the naming, but it would still stop at the first failure and repeat the same argument ten times. If LoadShipped takes any number of managers, tries them in the order given and asserts once at the end, both tests get the same report. The file already favours this for values: the town test gathers several reads into a tuple so that one mismatch shows all of them. The helper is private to this class, so changing what it returns affects nobody else.

Three causes are worth telling apart. The download may yield no asset bundle, LoadBundleData may return false for a bundle that is there, or something may throw along the way. I still call LoadBundleData when the bundle is null, because that is what happens now, and a manager's own answer should keep deciding the result. The null only selects the wording. I settle that wording before the load, since a manager may unload the bundle while reading it, and Unity's comparison then treats a destroyed object as null, which would blame the download for a parse problem.

Exceptions need care. Today a throw from the fetch or from a parser fails the test directly, with its stack trace. If I let it escape from the new loop, it would hide the tables after it and throw away the failures already collected. If I swallowed it, a broken table would pass. So I catch it, record the full exception text against the table's name and go on. The final assertion still fails, and the stack is still there in the message. A failed assertion raised inside the fetch helper would be caught the same way and also ends up in the list.

In the second test the loads currently alternate with the reads: load SkillData, check the skill, load MotionData, check the motion, and so on. For a complete list, all ten have to load before the first read, as the town test already does with its eight. I keep their relative order. The one assumption is that loading a later table does not disturb the rows of an earlier one. That is probably safe, since each manager holds its own data, but the first run should confirm it.

The ground check has the same weakness in a smaller form. It joins IsCompleteLoaded and the comparison of uNewID with &&, so a half-loaded ground and a ground stored under the wrong number look identical. Take scene 63501 with a file that loads completely but carries the number 2: the present line reports only that True was expected and False was found. Comparing a pair shows (True, 63501) expected against (True, 2) actual, which points straight at a misnamed file. I cast both numbers to int, as the town test does with its other small values, so the tuple types agree.

The comparison stays exactly as strict: both halves must match, for both scenes. I leave the ground loop stopping at the first bad ground. There are only two, and the expected number in the message already says which one it was.

No expected value from any table changes, and every manager that is loaded today is still loaded and still has to be accepted. What has to move with the code is the text around it: the header says the result of LoadBundleData is asserted before any row is read, and the summary on LoadShipped says it returns that result. Both should describe the combined failure, and the remark about DoLoadFromDownload belongs beside the fetch it explains.

@@ -1,8 +1,8 @@
 /*
  * Loads the data, ground and art files shipped under content/ through the game's own managers and
- * checks known values read back. LoadShipped fetches a manager's bundle as PC/Data/<name>.unity3d
- * from the content URL and hands it to LoadBundleData, whose result is asserted before any row is
- * read. The tests also enter scene 1 with both download paths on content/, load two grounds from
+ * checks known values read back. LoadShipped fetches each manager's bundle as PC/Data/<name>.unity3d
+ * from the content URL, hands it to LoadBundleData and reports every table that failed before any row
+ * is read. The tests also enter scene 1 with both download paths on content/, load two grounds from
  * their bytes, and drive the atlas and music loaders inside a captured error log.
  */
 using System;
@@ -24,14 +24,10 @@
     {
         CGame cGame = GameHost.Boot();
         string strUrl = GameHost.ContentUrl();
-        // The manager's file name is the assert message, so a table that fails to load is named in
-        // the failure.
-        foreach (CDataBehaviour cMgr in new CDataBehaviour[] { DataMgrs.SceneData, DataMgrs.EveData, DataMgrs.ItemData,
-            DataMgrs.Compound2Data, DataMgrs.TalkData, DataMgrs.MarkData, DataMgrs.NpcData, DataMgrs.FormulaData })
-        {
-            // as DataMgrs.DoLoadFromDownload does with the download of <url>PC/Data/<name>.unity3d
-            Assert.True(LoadShipped(cMgr), cMgr.DataFileName);
-        }
+        // All tables are tried before the test fails, so the failure names each one that did not
+        // load.
+        LoadShipped(DataMgrs.SceneData, DataMgrs.EveData, DataMgrs.ItemData,
+            DataMgrs.Compound2Data, DataMgrs.TalkData, DataMgrs.MarkData, DataMgrs.NpcData, DataMgrs.FormulaData);
         // Each tuple gathers several reads so one mismatch shows all of them; the values are read
         // from the tables just loaded.
         Assert.Equal(("Town", "Field", E_LandType.InRoom), (DataMgrs.SceneData.GetName(1), DataMgrs.SceneData.GetName(2), DataMgrs.SceneData.GetLandType(63501)));
@@ -68,7 +64,8 @@
             byte[] ary = GameHost.Fetch(strUrl + "PC/Ground/Ground" + wScene + ".unity3d").bytes;
             cGround.LoadGround(ary, ary.Length);
             // uNewID must equal the number in the file name, tying each file to its scene.
-            Assert.True(cGround.IsCompleteLoaded && cGround.uNewID == wScene);
+            // Compared as a pair, so a failure shows which of the two was wrong.
+            Assert.Equal((true, (int)wScene), (cGround.IsCompleteLoaded, (int)cGround.uNewID));
         }
     }
 
@@ -117,39 +114,51 @@
     }
 
     /// <summary>
-    /// Fetches the bundle named by the manager's DataFileName from the content URL and returns
-    /// whether LoadBundleData accepted it.
+    /// Fetches the bundle named by each manager's DataFileName from the content URL and hands it
+    /// to LoadBundleData, in the order given. Fails once, after the last manager, with every table
+    /// that did not load and the reason.
     /// </summary>
-    static bool LoadShipped(CDataBehaviour cMgr)
+    static void LoadShipped(params CDataBehaviour[] aryMgr)
     {
-        WWW www = GameHost.Fetch(GameHost.ContentUrl() + "PC/Data/" + cMgr.DataFileName + ".unity3d");
-        return cMgr.LoadBundleData(cMgr.DataFileName, www.assetBundle);
+        List<string> listFail = new List<string>();
+        foreach (CDataBehaviour cMgr in aryMgr)
+        {
+            try
+            {
+                // as DataMgrs.DoLoadFromDownload does with the download of <url>PC/Data/<name>.unity3d
+                WWW www = GameHost.Fetch(GameHost.ContentUrl() + "PC/Data/" + cMgr.DataFileName + ".unity3d");
+                AssetBundle cBundle = www.assetBundle;
+                // Settled before the load, as a manager may unload the bundle while reading it.
+                string strWhy = cBundle == null ? "no bundle in the download" : "refused by LoadBundleData";
+                if (!cMgr.LoadBundleData(cMgr.DataFileName, cBundle)) listFail.Add(cMgr.DataFileName + ": " + strWhy);
+            }
+            catch (Exception ex)
+            {
+                // A throw is a failure of this table only; its whole text keeps the stack trace.
+                listFail.Add(cMgr.DataFileName + ": " + ex);
+            }
+        }
+        Assert.True(listFail.Count == 0, string.Join("\n", listFail));
     }
 
     [Fact]
     public void TheOtherShippedDataFiles_ParseThroughTheirManagers()
     {
         GameHost.Boot();
-        Assert.True(LoadShipped(DataMgrs.SkillData));
+        // Loaded together ahead of the reads, so one run names every table that did not load.
+        LoadShipped(DataMgrs.SkillData, DataMgrs.MotionData, DataMgrs.WemData, DataMgrs.TransferPointData,
+            DataMgrs.MissionGuideData, DataMgrs.EveDoorLinkData, DataMgrs.TrafficSettingDataMgr,
+            DataMgrs.FurnitureSettingDataMgr, DataMgrs.RidePetSettingDataMgr, DataMgrs.OrgOccupiedBattleData);
         COneSkillData cHeal = DataMgrs.SkillData.FindOne(13001);
         Assert.Equal(("Heal", (byte)E_TargetType.Both, (ushort)11001), (cHeal.Name, cHeal.TargetKind, DataMgrs.SkillData.FindIdByKey(2)));
-        Assert.True(LoadShipped(DataMgrs.MotionData));
         Assert.Equal((ushort)10001, DataMgrs.MotionData.FindOneData(10001).SkillNameID);
-        Assert.True(LoadShipped(DataMgrs.WemData));
         Assert.Equal((44, 48), (DataMgrs.WemData.GetDataPos("Tree"), DataMgrs.WemData.GetDataSize("Tree")));
-        Assert.True(LoadShipped(DataMgrs.TransferPointData));
         Assert.Equal(("Field", (ushort)2), (DataMgrs.TransferPointData.GetData(2).MapName, DataMgrs.TransferPointData.GetData(2).SceneID));
-        Assert.True(LoadShipped(DataMgrs.MissionGuideData));
         Assert.Equal("Guide", Game.Utility.gGuideMethods.GetResult_ShowTitle(DataMgrs.MissionGuideData.GetOneData(1).ResultList[0]));
-        Assert.True(LoadShipped(DataMgrs.EveDoorLinkData));
         Assert.Equal(new ushort[] { 2 }, DataMgrs.EveDoorLinkData.GetLinkSceneID(1));
-        Assert.True(LoadShipped(DataMgrs.TrafficSettingDataMgr));
         Assert.Equal(E_TrafficKind.Motor, DataMgrs.TrafficSettingDataMgr.GetTrafficKind(35001));
-        Assert.True(LoadShipped(DataMgrs.FurnitureSettingDataMgr));
         Assert.Equal(1, DataMgrs.FurnitureSettingDataMgr.GetSeatCount(36001));
-        Assert.True(LoadShipped(DataMgrs.RidePetSettingDataMgr));
         Assert.Equal(new Vector2(0, -20), DataMgrs.RidePetSettingDataMgr.GetRidePos(1, 1, 1, 1));
-        Assert.True(LoadShipped(DataMgrs.OrgOccupiedBattleData));
         Assert.Equal((1, (ushort)20003), (DataMgrs.OrgOccupiedBattleData.miOpenContinentsNum, DataMgrs.OrgOccupiedBattleData.GetOne(1)[0].MakingID));
     }
 }
